LiveStateCodec writes its numbers with the current culture but reads them back with the invariant culture. On a machine whose culture uses a different negative sign, such as U+2212 MINUS SIGN, every -1 placeholder and every negative field comes out in a form that TryDeserialize and TryRead reject. A freshly serialized state then fails to load on the same machine, and relay envelopes sent from such a machine are refused elsewhere. Output should be the same on every culture. Payloads already written with such a sign should still load.

The codec turns a live match state into pipe-separated text and parses it back. The writing side builds everything with a fluent StringBuilder chain, passing plain ints to `Append`: team, round, the nullable ids collapsed with `?? -1`, the loose-ball coordinates, scores, player count, the undo fields and each player's line. The reading side parses every one of those fields through `ParseInt`, which calls `int.Parse(value, CultureInfo.InvariantCulture)`. The RNG state is the only value written with an explicit culture, via `RngState.ToString(CultureInfo.InvariantCulture)`.

That asymmetry is the bug. `StringBuilder.Append(int)` formats with the current culture, because it passes no format provider. For positive integers in the default format this makes no difference. Digits are always ASCII, and no group separators are used without a format string. Negative values are different: they get the culture's `NumberFormatInfo.NegativeSign`. Several cultures use U+2212 MINUS SIGN there instead of the ASCII hyphen, and I believe a few right-to-left cultures put a direction mark in front of the sign. The invariant parser accepts none of these.

Negative values are not rare in this format. The header uses -1 as the null marker for the selected player, the ball owner, the loose-ball X and Y, the winner, the undo player, the undo ball owner and the undo loose-ball coordinates. A typical mid-match state has at least some of these, so on an affected machine nearly every payload contains a sign the reader rejects.

Here is a concrete case. A state with team 0, round 3, nobody selected, 2 action points, not moved, owner 7 and no loose ball would be written under such a culture as "STATE|0|3|−1|2|0|7|−1|−1|…" with U+2212 signs. `TryDeserialize` splits it and calls `TryRead`. The first `ParseInt` call, on header[7] "−1", throws `FormatException`. `TryDeserialize` catches that and returns false with `live` null. The round-trip test that serializes a captured state, deserializes it and serializes again would fail on that machine. The relay link would reject its own envelopes, and it would also report no winner on a finished match because the decode fails. Under invariant formatting the same state is "STATE|0|3|-1|2|0|7|-1|-1|…", and the parse succeeds.

The main fix belongs on the writing side. Every integer the codec writes should be formatted with `CultureInfo.InvariantCulture`, the same way the RNG state already is. Then the output no longer depends on the machine. The text from an unaffected machine does not change at all: "-1" stays "-1" and "12" stays "12". So the format itself does not change, and relay peers or stored clips that parse with invariant rules see nothing different.

To keep the chain readable I will add a small private `FormatInt` next to `ParseInt` that returns `value.ToString(CultureInfo.InvariantCulture)`. I will wrap each appended integer in it, including the flag values written as 1 or 0. The flags are never negative, but wrapping them means every field goes through one path and a future field cannot slip through. I considered a `StringBuilder` extension or a helper that also appends the separator. That would force rewriting the chain into separate statements and change how the header and player lines read. Wrapping the values keeps the layout intact, so the field positions that `TryRead` relies on are still easy to check against the comment.

Another option is to switch the current culture around the call. That is global, shared state. It would also leak into other code if an exception escaped mid-chain, and it hides the intent. Formatting per value is local and explicit.

The writing fix does not help payloads that affected machines have already produced. Those may sit in relay envelopes or be embedded in saved goal clips through `Append`. A state that can never load again is a poor outcome when its only flaw is which glyph was used for minus. So I will also make `ParseInt` normalise a leading culture-specific negative sign before calling `int.Parse`. It skips any leading direction marks (U+200E, U+200F, U+061C). If the next character is U+2212, or an ASCII hyphen that followed such marks, it rebuilds the value as "-" plus the rest. Anything else goes to `int.Parse` unchanged.

I am deliberately keeping that normalisation narrow. It only rewrites a sign at the start. Direction marks are only stripped when a sign follows them, so "\u200E5" still fails, and a minus sign in the middle of a value still fails. The reader does not become lenient about unrelated junk. `FormatException` and `OverflowException` are still the only failure modes, so `TryDeserialize` still maps bad input to false with `live` null. `TryRead` still leaves exceptions to its callers, which `GoalClip` probably relies on.

The RNG state needs nothing. It is already written invariantly and read with `uint.Parse`, and it is never negative in valid output. A negative RNG value still throws `OverflowException` as the existing comment says, and I am not routing it through the new normalisation.

For the example above, the header written on an affected machine becomes "STATE|0|3|-1|2|0|7|-1|-1|…" and decodes to `SelectedPlayerId` null, `BallOwnerId` 7 and `LooseBallCoord` null. A legacy payload "STATE|0|3|−1|2|0|7|−1|−1|…" now decodes to the same state rather than returning false. Re-serializing it gives the invariant text, so the round trip normalises the payload to the ASCII form. A value like "‏-1", with an RLM before a hyphen, reads as -1. A bare "−" becomes "-" and still throws `FormatException`, which is correct.

Other parts of the file need no change. `Serialize` still trims the leading newline from `Append`. `TryRead` still requires at least fourteen header fields and reads undo data only from twenty-two. The rule that only `ballX` decides whether a loose ball exists is unchanged. The player-line handling, with its seven-field minimum and its reset of `live` to null, also stays as it is.

I will update the file's opening comment to say that numbers are written with the invariant culture and that older culture-specific signs are still accepted. That is now part of the codec's contract. `FormatInt` and the sign normalisation each get a short comment explaining why they exist, so nobody later "simplifies" back to a bare `Append(int)`.

A test should pin this down directly. It should set `CultureInfo.CurrentCulture` to a culture whose negative sign is U+2212, serialize a state with nulls, and assert that the text contains only ASCII hyphens and round-trips. A second test should deserialize a hand-written header using U+2212 for the -1 markers and check the null fields. A third should confirm that a stray direction mark before a digit still fails.

@@ -1,6 +1,9 @@
 /*
  * Converts a MatchState.LiveState to and from text. The text is one pipe-separated STATE header
- * line followed by one line per player, and any null value is written as -1. Append and TryRead
+ * line followed by one line per player, and any null value is written as -1. Every number is
+ * written with the invariant culture, so the text is the same on every machine; when reading, a
+ * leading culture-specific negative sign (such as U+2212) is still accepted so that payloads
+ * written before that rule still load. Append and TryRead
  * work on a shared StringBuilder or line array with a moving index, which lets GoalClip embed
  * states inside its own format. Serialize and TryDeserialize wrap the same two methods for a
  * single stand-alone state.
@@ -58,40 +61,42 @@
             // ball owner, 7–8 loose ball, 9–10 scores, 11 winner, 12 RNG state, 13 player count,
             // 14–21 undo data. TryRead relies on these positions. For example, no loose ball is
             // written as -1|-1.
+            // Every integer goes through FormatInt so the -1 markers never pick up the current
+            // culture's negative sign, which ParseInt would otherwise reject.
             sb.Append('\n').Append("STATE").Append('|')
-                .Append((int)live.ActiveTeam).Append('|')
-                .Append(live.RoundNumber).Append('|')
-                .Append(live.SelectedPlayerId ?? -1).Append('|')
-                .Append(live.ActionPointsRemaining).Append('|')
-                .Append(live.HasMovedThisActivation ? 1 : 0).Append('|')
-                .Append(live.BallOwnerId ?? -1).Append('|')
-                .Append(live.LooseBallCoord?.X ?? -1).Append('|')
-                .Append(live.LooseBallCoord?.Y ?? -1).Append('|')
-                .Append(live.ScoreA).Append('|')
-                .Append(live.ScoreB).Append('|')
-                .Append(live.Winner.HasValue ? (int)live.Winner.Value : -1).Append('|')
+                .Append(FormatInt((int)live.ActiveTeam)).Append('|')
+                .Append(FormatInt(live.RoundNumber)).Append('|')
+                .Append(FormatInt(live.SelectedPlayerId ?? -1)).Append('|')
+                .Append(FormatInt(live.ActionPointsRemaining)).Append('|')
+                .Append(FormatInt(live.HasMovedThisActivation ? 1 : 0)).Append('|')
+                .Append(FormatInt(live.BallOwnerId ?? -1)).Append('|')
+                .Append(FormatInt(live.LooseBallCoord?.X ?? -1)).Append('|')
+                .Append(FormatInt(live.LooseBallCoord?.Y ?? -1)).Append('|')
+                .Append(FormatInt(live.ScoreA)).Append('|')
+                .Append(FormatInt(live.ScoreB)).Append('|')
+                .Append(FormatInt(live.Winner.HasValue ? (int)live.Winner.Value : -1)).Append('|')
                 .Append(live.RngState.ToString(CultureInfo.InvariantCulture)).Append('|')
-                .Append(live.Players.Count).Append('|')
-                .Append(live.UndoMovePlayerId ?? -1).Append('|')
-                .Append(live.UndoMoveCoord.X).Append('|')
-                .Append(live.UndoMoveCoord.Y).Append('|')
-                .Append(live.UndoMoveActionPoints).Append('|')
-                .Append(live.UndoMoveHadMoved ? 1 : 0).Append('|')
-                .Append(live.UndoMoveBallOwnerId ?? -1).Append('|')
-                .Append(live.UndoMoveLooseBallCoord?.X ?? -1).Append('|')
-                .Append(live.UndoMoveLooseBallCoord?.Y ?? -1);
+                .Append(FormatInt(live.Players.Count)).Append('|')
+                .Append(FormatInt(live.UndoMovePlayerId ?? -1)).Append('|')
+                .Append(FormatInt(live.UndoMoveCoord.X)).Append('|')
+                .Append(FormatInt(live.UndoMoveCoord.Y)).Append('|')
+                .Append(FormatInt(live.UndoMoveActionPoints)).Append('|')
+                .Append(FormatInt(live.UndoMoveHadMoved ? 1 : 0)).Append('|')
+                .Append(FormatInt(live.UndoMoveBallOwnerId ?? -1)).Append('|')
+                .Append(FormatInt(live.UndoMoveLooseBallCoord?.X ?? -1)).Append('|')
+                .Append(FormatInt(live.UndoMoveLooseBallCoord?.Y ?? -1));
             // Each player line is id|x|y|selected|moved|goalkeeper|hasBall, with flags written as
             // 1 or 0.
             foreach ((int id, GridCoord coord, bool selected, bool hasMoved, bool isGoalkeeper, bool hasBall) in live.Players)
             {
                 sb.Append('\n')
-                    .Append(id).Append('|')
-                    .Append(coord.X).Append('|')
-                    .Append(coord.Y).Append('|')
-                    .Append(selected ? 1 : 0).Append('|')
-                    .Append(hasMoved ? 1 : 0).Append('|')
-                    .Append(isGoalkeeper ? 1 : 0).Append('|')
-                    .Append(hasBall ? 1 : 0);
+                    .Append(FormatInt(id)).Append('|')
+                    .Append(FormatInt(coord.X)).Append('|')
+                    .Append(FormatInt(coord.Y)).Append('|')
+                    .Append(FormatInt(selected ? 1 : 0)).Append('|')
+                    .Append(FormatInt(hasMoved ? 1 : 0)).Append('|')
+                    .Append(FormatInt(isGoalkeeper ? 1 : 0)).Append('|')
+                    .Append(FormatInt(hasBall ? 1 : 0));
             }
         }
 
@@ -175,9 +180,51 @@
             return true;
         }
 
+        /// <summary>
+        /// A leading culture-specific negative sign is turned into '-' first, so text written
+        /// under a culture whose sign is U+2212, possibly after a direction mark, still parses.
+        /// Anything else is left to int.Parse and fails as before.
+        /// </summary>
         private static int ParseInt(string value)
         {
-            return int.Parse(value, CultureInfo.InvariantCulture);
+            return int.Parse(NormalizeNegativeSign(value), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// StringBuilder.Append(int) uses the current culture, which may write a negative sign
+        /// that the invariant parser rejects. All integers are written through here instead.
+        /// </summary>
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Direction marks are skipped only when a sign follows them, so a mark before a digit
+        /// still fails to parse. Only the leading sign is rewritten.
+        /// </summary>
+        private static string NormalizeNegativeSign(string value)
+        {
+            int start = 0;
+            while (start < value.Length && IsDirectionMark(value[start]))
+            {
+                start++;
+            }
+            if (start == value.Length)
+            {
+                return value;
+            }
+            char sign = value[start];
+            if (sign == '\u2212' || (start > 0 && sign == '-'))
+            {
+                return "-" + value.Substring(start + 1);
+            }
+            return value;
+        }
+
+        private static bool IsDirectionMark(char c)
+        {
+            return c == '\u200E' || c == '\u200F' || c == '\u061C';
         }
     }
 }
